A friend weapon slot can show the wrong weapon. When the slot is filled again and the new GID is unknown, or its weapon has no detail data, the power, name and icon of the previous weapon stay on screen. When only the weapon type record is missing, the new power appears beside the old name and icon. Whatever cannot be resolved for the requested GID should appear blank, including any initial placeholder content, and the icon should be visible again once a weapon resolves. Otherwise players read one weapon's data as another's.

SetWeaponInfo is written as if every slot were filled once, with a weapon that always resolves. It asks the storage module for the GID, and when the answer is null it returns at once. The comment above that check admits the consequence: the slot keeps whatever it showed before. That is harmless only on a slot nobody has filled yet, and even then any text set up on the labels beforehand remains visible as if it were data.

Slots are filled from more than one place. The friend weapon group calls SetWeaponInfo on its main slot with iMainHandID from two different detail objects, and on its sub slot with iOffHandID. So the same component can receive several GIDs over its life. A friend with no off-hand weapon probably arrives as a GID that storage does not know, and that is an ordinary situation rather than a corrupt one. It still has to be checked whether the group hides the sub slot in that case, but the slot should not depend on it.

There are three ways to end up with stale content, and they differ. An unknown GID leaves all three parts untouched. A weapon whose weaponDetail is null does the same, because the method simply falls through to its end. A missing weapon type record is the worst of them: the power label has already been written for the new weapon, while the name and icon still describe the old one. The slot then shows a mixture that matches no weapon at all.

Take a slot that shows a weapon of type 1, so its icon is weapon_icon_1, and call SetWeaponInfo(0) where storage returns null for 0. Today the method returns and the earlier power, name and weapon_icon_1 all remain. With the new behaviour both labels hold an empty string and the icon component is disabled. Now take the same slot and a GID whose detail is found with a power of 5200, but whose iResId has no type record. Today the label reads 5200 in its message while the old name and weapon_icon_1 stay beside it. Afterwards the 5200 is still written, the name is empty and the icon is hidden.

The shortest solution would be to blank everything at the top of SetWeaponInfo and let the rest fill it in. I prefer to clear only on the paths that fail. Blanking first would switch the icon off and on again on every successful call, and toggling an NGUI widget probably makes its panel do needless work. It would also hide which outcome leads to which display. Clearing in the failing branches keeps the successful path almost as it is and states each case where it occurs.

Because the failures differ, the clearing has two levels. ClearNameAndIcon handles the parts that depend on the type record, and ClearWeaponInfo blanks the power label and then calls it. The unknown GID and the null detail use the full version; the missing type record uses the smaller one, since the power comes from the detail and is correct without that record. Both helpers keep the existing habit of testing each widget reference before touching it, as a slot may be set up without one of them. They are private, so the way callers use the component does not change.

The icon needs more care than the labels. An empty spriteName looks like the natural counterpart of an empty label, but NGUI may fall back to another sprite of the atlas when the name is empty, which would replace one wrong icon with another. Disabling the component avoids that question. The price is that something has to enable it again, so the branch that picks between the two icons sets enabled to true before choosing. Without that, a slot blanked once would never show an icon again, even for a valid weapon.

One side effect follows: if some other script disables this sprite on purpose, a resolved weapon now turns it back on. I think that is unlikely, but it is worth a search. Callers who relied on an unknown GID being ignored would also see a difference, though that is exactly the behaviour being removed. The comments that describe content being kept have to change too, or they would state the opposite of the code.

A test should reuse one slot in sequence. It fills it with a valid weapon, passes an unknown GID and expects two empty labels and a disabled icon, then passes a valid GID again and expects all three parts back with the icon enabled. Two further cases, a null weaponDetail and a missing type record, should pin down that the first blanks everything while the second keeps the new power and blanks only the name and icon.

@@ -2,7 +2,9 @@
  * Fills one weapon slot from a weapon GID. It looks up the weapon in storage and writes its battle
  * power into the power label. It takes the display name from the skin table when the skin id
  * resolves, and otherwise from the weapon type table. It then picks one of two icon sprites by
- * weapon type. Labels use NGUI color markup of the form [color]text[-].
+ * weapon type. Whatever cannot be resolved for the given GID is blanked, so a reused slot never
+ * keeps showing the weapon it was filled with earlier. Labels use NGUI color markup of the form
+ * [color]text[-].
  */
 using tdrStruct;
 using UnityEngine;
@@ -28,9 +30,10 @@
     public void SetWeaponInfo(int weaponGID)
     {
         FWeaponProp info = StorageModule.Instance.GetWeaponInfo(weaponGID);
-        // An unknown GID returns early, so the slot keeps whatever it showed before.
+        // An unknown GID has nothing to show, so the slot is blanked before returning.
         if (info == null)
         {
+            ClearWeaponInfo();
             return;
         }
         WeaponDetail_TssSdt weaponInfo = info.weaponDetail;
@@ -45,8 +48,8 @@
                 LabelWeaponPower.text = "[" + PowerLabelColor + "]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1126), power.ToString()) + "[-]";
             }
 
-            // Name and icon both depend on this type record; if it is missing they stay as before,
-            // while the power has already been updated.
+            // Name and icon both depend on this type record; if it is missing they are blanked,
+            // while the power written above belongs to this weapon and stays.
             ResWeaponType sysInfo = FTableMgr.Instance.weaponTypeTable.FindRecord(weaponInfo.iResId);
             if (sysInfo != null)
             {
@@ -66,6 +69,8 @@
 
                 if (SpriteWeaponIcon)
                 {
+                    // An earlier call may have hidden the icon.
+                    SpriteWeaponIcon.enabled = true;
                     // Type 1 gets weapon_icon_1; every other type value, including 0, gets
                     // weapon_icon_2.
                     if (sysInfo.iWeaponType == 1)
@@ -78,6 +83,40 @@
                     }
                 }
             }
+            else
+            {
+                ClearNameAndIcon();
+            }
+        }
+        else
+        {
+            ClearWeaponInfo();
+        }
+    }
+
+    // Blanks the whole slot, for a GID that leads to no weapon detail.
+    private void ClearWeaponInfo()
+    {
+        if (LabelWeaponPower)
+        {
+            LabelWeaponPower.text = "";
+        }
+        ClearNameAndIcon();
+    }
+
+    // Blanks only the parts that are taken from the weapon type record.
+    private void ClearNameAndIcon()
+    {
+        if (LabelWeaponName)
+        {
+            LabelWeaponName.text = "";
+        }
+
+        if (SpriteWeaponIcon)
+        {
+            // NGUI may fall back to another atlas sprite for an empty spriteName, so the icon is
+            // hidden instead.
+            SpriteWeaponIcon.enabled = false;
         }
     }
 }
